When a user import points a harness library component at a different library, vault, item or revision but keeps the same design item id, the component is not refreshed. It claims the new source while still carrying data taken from the old one. Such an import should update the component from its library, just as a changed design item id already does. Differences only in letter case, or between a missing and an empty value, must not count as a change of source. A component that identifies no library entry should not be refreshed because its source changed. Comment handling stays as it is.

The import from the user is handled in two halves. The pre-step runs before the data changes and stores one string, the design item id, in `saveDesignItemId`. The post-step hands that string to `UpdateFromLibraryIfNecessary`, which compares it with the current id and calls `HarnessLibraryUtils.UpdateHarnessLibraryComponentFromLibrary` only when the two differ.

The trouble is that the design item id alone does not say which library entry the component refers to. The header comment lists vault, item, revision, design-item and library fields, all of which live on the data object, and it says the library identifier is derived from the source library name and the vault GUID. Two libraries can each hold an entry with the same id, and one vault item can have several revisions. The present check notices none of that.

A concrete case shows it. Before the import the id is "W1" and the source library name is "CablesA"; afterwards the id is still "W1" but the name is "CablesB". Under the present lines the comparison is "W1" against "W1", so the condition is false and nothing is fetched. The component now says it comes from "CablesB" while its content is still what "CablesA" supplied. With the new check the ids still match, but the source names differ and the id is not empty, so the update runs.

The cause is that the pre-step remembers too little. By the time the post-step runs, the old source values have been overwritten, so no cleverness in the comparison can recover them. The fix therefore has to start in the pre-step: I record the whole link there, and the post-step captures the same set of values again and compares the two.

I could add four more string fields next to `saveDesignItemId`. That would be the smallest step, but every later change would then have to keep five fields, five assignments and a long parameter list in agreement. A small private class, `LibraryLinkSnapshot`, holds the values together, and a single `CaptureLibraryLink` method reads them on both sides of the import. The two halves then cannot drift into recording different things.

Another way would be to refresh from the setters, whenever a library name or GUID is assigned. I reject that because an import probably assigns several of these values one after another, and a refresh in the middle would work with a half-changed link. The post-step is the first moment at which the values belong together, and it is already where the refresh is decided.

The values I compare for the source are the source library name, the vault GUID, the item GUID and the revision GUID. I leave out the library path and the flag that says whether to use the library name. A path tells where a library was found, so it can probably change while the entry stays the same. The flag does not enter the derived identifier as the header describes it. Should either turn out to matter to the lookup, there is one obvious place to add it.

Case needs a decision. The id comparison already ignores it, and I keep that rule for the source values too. GUIDs are the same value in either case, and library names most likely follow file naming on Windows. An import that turns "CablesA" into "cablesa" therefore causes no refresh, which matches how "abc" and "ABC" are treated for the id today.

Missing values need care as well. `string.Equals(null, "")` is false, so a GUID that is null before the import and empty afterwards would look like a new source and cause a pointless refresh. The snapshot turns null into an empty string for the four source values. I deliberately do not do this for the design item id: its comparison treats null and empty as different at present, and I have no reason to alter when an id change triggers the update.

There is also the component that is not linked to anything yet. Suppose the id and the item GUID are both empty and the user sets only the library name to "CablesB". Under the present lines the ids are equal and nothing happens. Without a guard, the new source check would ask the library for an entry nobody has named. So the source comparison counts only when the link after the import carries an id or an item GUID. The guard does not touch the id check: clearing an id from "W1" to empty still triggers the update as it does now.

The starting value of the saved state matters too. The string field begins as `string.Empty`, so a post-step with no pre-step before it compares the current id against an empty string. I start from an `Empty` snapshot whose id is likewise `string.Empty`, so that part of the check gives the same answer. The requirement that the pre-step runs first in the same import still holds, and the comment on the field keeps saying so.

The comment text rule stays put. It compares the comment with the old id and, on a match, writes the id read from the data object at that point. I keep reading it freshly there rather than taking it from the snapshot captured at the start of the method, because the library update runs in between and might adjust the id. In the "CablesA" to "CablesB" case, a comment of "w1" is rewritten to "W1", exactly as under the present lines. `SchHarnessShield` overrides `GetState_Comment`, so this rule is live in practice and worth leaving alone.

The update call still receives the old id as its third argument and `false` as its fourth. For a source-only change, that old id is equal to the current one apart from case, a combination this call never meets now. The helper probably uses it only to tell which texts came from the old entry, but I need to check that it does not stop early when the old and new ids match. `SchHarnessShield` and `SchHarnessTwist` both derive from this class and gain the behaviour without any change of their own, since no public or protected signature moves.

Tests should pin the decision rather than the fetching. With id "W1" throughout, changing the library name, the vault GUID, the item GUID or the revision GUID should each lead to a refresh, one at a time. An import that changes nothing should not refresh, nor should one that only alters case or swaps null for empty in a source value. A component with no id and no item GUID should stay untouched when only its library name changes. Finally, moving from "R1" to "R2" should still refresh and still turn a comment of "r1" into "R2", while a comment the user wrote by hand survives.

@@ -2,8 +2,9 @@
  * Wraps a harness library component rectangle whose vault, item, revision, design-item and library
  * fields all live on the underlying data object. The library identifier and identifier kind are
  * derived from the source library name and vault GUID rather than stored. An import from the user
- * is bracketed by a pre-step and a post-step. The pre-step records the design item id. The
- * post-step compares the recorded id with the current one and, when they differ, updates the
+ * is bracketed by a pre-step and a post-step. The pre-step records the link to the library entry:
+ * the design item id, source library name, vault, item and revision. The post-step compares the
+ * recorded link with the current one and, when they refer to different entries, updates the
  * component from its library.
  */
 using Melnotro.Edp.Classes;
@@ -34,11 +35,58 @@
 		/// </summary>
 		private SchDataHarnessLibraryConnectivity DataObject => GetDataObject() as SchDataHarnessLibraryConnectivity;
 		/// <summary>
-		/// Holds the design item id captured by PreProcess_Import_FromUser.
+		/// Holds the library link captured by PreProcess_Import_FromUser.
 		/// PostProcess_Import_FromUser depends on that pre-step having run first in the same
 		/// import.
 		/// </summary>
-		private string saveDesignItemId = string.Empty;
+		private LibraryLinkSnapshot savedLibraryLink = LibraryLinkSnapshot.Empty;
+
+		/// <summary>
+		/// The values that tie the component to one library entry, as they stood at one moment.
+		/// The library path and the use-library-name flag are left out, because they do not say
+		/// which entry is meant.
+		/// </summary>
+		private sealed class LibraryLinkSnapshot
+		{
+			public static readonly LibraryLinkSnapshot Empty = new LibraryLinkSnapshot(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+			private readonly string sourceLibraryName;
+			private readonly string vaultGuid;
+			private readonly string itemGuid;
+			private readonly string revisionGuid;
+
+			public string DesignItemId { get; }
+
+			/// <summary>
+			/// False while the component has neither a design item id nor a vault item, so there is
+			/// nothing to look up in any library.
+			/// </summary>
+			public bool IdentifiesEntry => !string.IsNullOrEmpty(DesignItemId) || itemGuid.Length > 0;
+
+			public LibraryLinkSnapshot(string designItemId, string sourceLibraryName, string vaultGuid, string itemGuid, string revisionGuid)
+			{
+				DesignItemId = designItemId;
+				// A missing source value and an empty one mean the same, so an import that turns
+				// one into the other is not a change of source.
+				this.sourceLibraryName = sourceLibraryName ?? string.Empty;
+				this.vaultGuid = vaultGuid ?? string.Empty;
+				this.itemGuid = itemGuid ?? string.Empty;
+				this.revisionGuid = revisionGuid ?? string.Empty;
+			}
+
+			public bool HasSameDesignItemId(LibraryLinkSnapshot other)
+			{
+				return string.Equals(DesignItemId, other.DesignItemId, StringComparison.OrdinalIgnoreCase);
+			}
+
+			public bool HasSameSource(LibraryLinkSnapshot other)
+			{
+				return string.Equals(sourceLibraryName, other.sourceLibraryName, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(vaultGuid, other.vaultGuid, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(itemGuid, other.itemGuid, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(revisionGuid, other.revisionGuid, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 
 		protected SchHarnessLibraryConnectivity(SchDataRectangle dataObject)
 			: base(dataObject)
@@ -137,13 +185,13 @@
 			base.PreProcess_Import_FromUser();
 			// Must run after the base pre-step and before the import changes the data. Otherwise
 			// the post-step has nothing to compare against.
-			saveDesignItemId = DataObject.GetDesignItemId();
+			savedLibraryLink = CaptureLibraryLink();
 		}
 
 		public override void PostProcess_Import_FromUser()
 		{
 			base.PostProcess_Import_FromUser();
-			UpdateFromLibraryIfNecessary(saveDesignItemId);
+			UpdateFromLibraryIfNecessary(savedLibraryLink);
 		}
 
 		public void ApplyChosenComponent(TComponentSearchResult destComponent)
@@ -165,20 +213,33 @@
 			return null;
 		}
 
-		private void UpdateFromLibraryIfNecessary(string designItemId)
-		{
-			// The comparison ignores case, so changing "abc" to "ABC" triggers no library update.
-			// Note that the call below passes the saveDesignItemId field, not the parameter. The
-			// only shown caller passes that same field.
-			if (!string.Equals(designItemId, DataObject.GetDesignItemId(), StringComparison.OrdinalIgnoreCase))
-			{
-				HarnessLibraryUtils.UpdateHarnessLibraryComponentFromLibrary(this, ParametrizedImplementation, saveDesignItemId, false);
+		private LibraryLinkSnapshot CaptureLibraryLink()
+		{
+			return new LibraryLinkSnapshot(
+				DataObject.GetDesignItemId(),
+				DataObject.GetSourceLibraryName(),
+				DataObject.GetVaultGUID(),
+				DataObject.GetItemGUID(),
+				DataObject.GetRevisionGUID());
+		}
+
+		private void UpdateFromLibraryIfNecessary(LibraryLinkSnapshot previousLink)
+		{
+			LibraryLinkSnapshot currentLink = CaptureLibraryLink();
+			// The comparisons ignore case, so changing "abc" to "ABC" triggers no library update.
+			// The same id in another library, vault item or revision is a different entry. That
+			// only matters once the component identifies an entry at all.
+			bool designItemIdChanged = !currentLink.HasSameDesignItemId(previousLink);
+			bool sourceChanged = currentLink.IdentifiesEntry && !currentLink.HasSameSource(previousLink);
+			if (designItemIdChanged || sourceChanged)
+			{
+				HarnessLibraryUtils.UpdateHarnessLibraryComponentFromLibrary(this, ParametrizedImplementation, previousLink.DesignItemId, false);
 			}
 
 			// Rewrites the comment only when it still shows the old id, so a comment the user
 			// edited by hand is left alone. For example, old id "R1", comment "r1" and new id "R2"
 			// give a comment of "R2".
-			if (string.Equals(GetState_Comment()?.GetState_Text(), designItemId, StringComparison.OrdinalIgnoreCase))
+			if (string.Equals(GetState_Comment()?.GetState_Text(), previousLink.DesignItemId, StringComparison.OrdinalIgnoreCase))
 			{
 				GetState_Comment()?.SetState_Text(DataObject.GetDesignItemId());
 			}
